Code that watches a vector for changes cannot rely on being told. In both the Ifc2x3 and the Ifc4 variant, replacing orientation and magnitude together through setParameters notifies nobody, so a listener keeps working with the old direction and length. A listener that deregisters itself or another from inside its callback can also break the round: the change call throws and the remaining listeners hear nothing.

Wanted: setParameters announces the pair once, after both values are in place, and listeners may register or deregister during a callback. A listener removed midway is not called afterwards.

I start from what a listener on a vector is entitled to expect. The vector holds two attributes, an orientation and a magnitude, and a listener gets a call to ifcModelObjectChange with the vector itself as the argument. It then presumably reads the attributes back. That contract only works if every public way of replacing an attribute ends in a call, and if one call reaches everyone registered.

The first half fails in setParameters. It assigns Orientation and Magnitude and returns. The comment on the Ifc2x3 version even states that there is no change event, unlike setOrientation and setMagnitude. It is a public method that replaces the whole content of the vector, so from a listener's side it is the largest change there is, and it is the silent one.

It also leaves a caller without a good alternative. With the two single setters, a listener is called after the first and sees a new direction paired with the old length, then is called again. With setParameters the pair changes together but nobody learns of it. One announcement after both assignments gives what neither route gives today.

The second half fails in fireChangeEvent. It takes an iterator over listenerCollection, the live HashSet, and calls out to foreign code between steps. If that code adds or removes a listener, the set is modified under the iterator, and the following call to next throws ConcurrentModificationException. By then the attribute is already stored, so the caller gets an exception for a change that did happen, and the listeners further along are skipped.

These two belong together. Today setParameters cannot fail because of a listener, as it never calls one. If I only make it fire, it inherits the fragile loop, and a call that used to be safe starts to throw for anyone whose listener deregisters itself. So the loop has to be sound before, or at the same time as, setParameters begins to use it.

Take a vector with direction d1 and length m1 and one listener, and call setParameters(d2, m2). Under the present lines the fields become d2 and m2 and the listener is called zero times. Under the new lines the fields are assigned first, then fireChangeEvent runs, and the listener is called exactly once. Whatever it reads from the vector at that moment is d2 and m2, never a mixture.

Now take two listeners, A and B, where A removes itself when called, and suppose the set yields A first. At present A is called, the set shrinks, hasNext still reports B, and next throws, so B is never told. With the new loop the array of listeners is taken up front, A is called and removed, B is still registered and is called, and the method returns normally. If the set happens to yield B first, the present code gets away with it, because nothing is left to fetch after A. The failure therefore depends on hash order, which makes it easy to miss.

For the loop I iterate over listenerCollection.toArray() instead of the set. The alternative is to replace the set on every registration and removal, so that a running iterator keeps an old one. That spreads the rule over every method that touches listenerCollection, while the snapshot keeps it in the one method that has the problem. The cost is one small array per announcement, which hardly matters for a set whose own comment says it starts with room for one entry.

A plain snapshot has a flaw of its own: it would still call a listener that an earlier one has just removed. That listener may already have released whatever it needs. So before each call I ask whether the listener is still registered. The check has to cope with a null set too, because the comments on removal say the set is dropped when it becomes empty, and that can now happen in the middle of a round. I put both conditions in a small private method, so the loop itself stays readable.

A listener added during a round is not in the snapshot, so it is first called at the next change. That is a sensible rule, since it registered after the change was made and can read the current values directly. Nested changes also work: if a listener sets an attribute from its callback, an inner round runs with its own snapshot and the outer one then continues. A listener that always changes the vector in its callback would recurse without end, but that is so today and is the listener's own business.

I considered suppressing the call when setParameters is handed the objects the vector already holds. I leave that out. The direction may have been altered in place, and passing it again is then a reasonable way to announce it. The method also still performs no cast, since its parameters already carry the variant's types, and null is still accepted for either attribute. One small consequence of the registration check is that a listener whose hash code changes after it is registered would no longer be found. That already breaks the rules of a HashSet, and removing such a listener would fail as well.

On callers, the Ifc2x3 variant declares its own listenerCollection and so does the Ifc4 one, so each needs the same treatment, and I keep the two written alike. IfcOneDirectionRepeatFactor holds an IfcVector.Ifc2x3 as its RepeatFactor and only uses the type, so nothing shifts for it. Code that fills vectors while reading a model probably has no listeners attached yet, in which case fireChangeEvent returns at its null check. Whether anything calls setParameters on a watched vector and counts on silence still has to be checked.

Several comments become wrong or incomplete. The description at the top says the direct setters store values silently, which remains true only of the list-based one. The comment on the Ifc2x3 setParameters denies the event outright. The remarks on adding and removing listeners should say what happens during a round, because that is where someone writing a listener will look. The Ifc4 setParameters and fireChangeEvent carry no comments, so I give them short ones stating the same rules.

Tests should run against both variants. One should register a listener, call setParameters, and assert a single call during which both new values are readable. Another should register several listeners that each deregister themselves and assert that all are called once and nothing is thrown. Using several that behave alike avoids depending on hash order. A third should have two listeners that each remove the other and assert that exactly one is called. The last should add a listener from within a callback and assert that it stays quiet until the following change.

@@ -1,10 +1,12 @@
 /*
  * Models a vector as an orientation plus a magnitude, in separate Ifc2x3 and Ifc4 instance
  * classes. Each class holds the two attributes, two inverse relation sets, a step line number, a
- * parameter list and a set of change listeners. Public setters cast to the variant's own types and
- * then notify every registered listener, while the list-based and direct setters store values
- * silently. Inverse sets are kept by name and handed out as fresh copies. getStepLine writes the
- * full STEP record, and getStepParameter writes only the #number reference.
+ * parameter list and a set of change listeners. The single-attribute setters cast to the variant's
+ * own types and then notify every registered listener. setParameters stores both attributes and
+ * notifies once for the pair, while the list-based setter stores values silently. Listeners may
+ * register or deregister while a change is being announced. Inverse sets are kept by name and
+ * handed out as fresh copies. getStepLine writes the full STEP record, and getStepParameter writes
+ * only the #number reference.
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -84,27 +86,41 @@
 				}
 
 				/// <summary>
-				/// Assigns both attributes directly with no cast and no change event, unlike
-				/// setOrientation and setMagnitude.
+				/// Assigns both attributes directly with no cast, then fires a single change event
+				/// for the pair. Listeners therefore never see the new direction together with the
+				/// old length, as they can between setOrientation and setMagnitude.
 				/// </summary>
 				public virtual void setParameters(IfcDirection.Ifc2x3 p0, IfcLengthMeasure.Ifc2x3 p1)
 				{
 					Orientation = p0;
 					Magnitude = p1;
+					fireChangeEvent();
 				}
 
 				/// <summary>
 				/// Calls ifcModelObjectChange with this instance on each registered listener. The
 				/// null check is needed because the set exists only after a listener has been
-				/// added.
+				/// added. The loop runs over a snapshot, because a listener may add or remove
+				/// listeners from within its call; one that has been removed by then is skipped.
 				/// </summary>
 				protected internal virtual void fireChangeEvent()
 				{
 					if (listenerCollection == null)
 						return;
-					Iterator iterator = listenerCollection.iterator();
-					while (iterator.hasNext())
-						((ObjectChangeListener)iterator.next()).ifcModelObjectChange(this);
+					foreach (object listener in listenerCollection.toArray())
+					{
+						if (isRegistered(listener))
+							((ObjectChangeListener)listener).ifcModelObjectChange(this);
+					}
+				}
+
+				/// <summary>
+				/// Tests against the current set, which can have become null since the snapshot in
+				/// fireChangeEvent was taken.
+				/// </summary>
+				private bool isRegistered(object listener)
+				{
+					return listenerCollection != null && listenerCollection.contains(listener);
 				}
 
 				/// <summary>
@@ -283,7 +299,8 @@
 				/// <summary>
 				/// The set starts with room for one entry and a load factor of 1. Adding a listener
 				/// that is already present leaves the set unchanged, so it is still notified once
-				/// per change.
+				/// per change. A listener added while a change is being announced is first told of
+				/// the next one.
 				/// </summary>
 				public override void addObjectChangeListener(ObjectChangeListener ocl)
 				{
@@ -294,6 +311,8 @@
 
 				/// <summary>
 				/// Dropping the set once it is empty keeps the rule that null means no listeners.
+				/// This may be called from within a listener: whoever is removed before being told
+				/// of the current change is not called for it any more.
 				/// </summary>
 				public override void removeObjectChangeListener(ObjectChangeListener ocl)
 				{
@@ -384,19 +403,39 @@
 					setMagnitude(p1);
 				}
 
+				/// <summary>
+				/// Assigns both attributes with no cast and fires one change event once the pair is
+				/// complete.
+				/// </summary>
 				public virtual void setParameters(IfcDirection.Ifc4 p0, IfcLengthMeasure.Ifc4 p1)
 				{
 					Orientation = p0;
 					Magnitude = p1;
-				}
-
+					fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Loops over a snapshot of the listeners, so that they may add or remove listeners
+				/// from within their call, and skips any that have been removed by then.
+				/// </summary>
 				protected internal virtual void fireChangeEvent()
 				{
 					if (listenerCollection == null)
 						return;
-					Iterator iterator = listenerCollection.iterator();
-					while (iterator.hasNext())
-						((ObjectChangeListener)iterator.next()).ifcModelObjectChange(this);
+					foreach (object listener in listenerCollection.toArray())
+					{
+						if (isRegistered(listener))
+							((ObjectChangeListener)listener).ifcModelObjectChange(this);
+					}
+				}
+
+				/// <summary>
+				/// Tests against the current set, which can have become null since the snapshot in
+				/// fireChangeEvent was taken.
+				/// </summary>
+				private bool isRegistered(object listener)
+				{
+					return listenerCollection != null && listenerCollection.contains(listener);
 				}
 
 				internal sealed override void a(ArrayList al)
@@ -554,7 +593,8 @@
 
 				/// <summary>
 				/// Sets the collection back to null after the last removal, so fireChangeEvent
-				/// returns at once.
+				/// returns at once. This may be called from within a listener: whoever is removed
+				/// before being told of the current change is not called for it any more.
 				/// </summary>
 				public override void removeObjectChangeListener(ObjectChangeListener ocl)
 				{
